The relative labels come out malformed when parts of a relative's data are missing. With no birth date the label ends in a dangling ", ", as in "Müller, Anna, ". When surname, first name and birth date are all empty, the label is null instead of a string. Labels should list only the parts that exist, separated by ", ", with no trailing separator, and should never be null.

GetNameVornameGebDatum starts from a null string. It appends the surname followed by ", " if the surname is non-empty, then does the same for the first name. If the birth date prints as non-empty, it appends day, month and year. The separator is tied to the name parts, not placed between parts, so whenever the date part is missing the label keeps the ", " from the last name. The method's own comment calls this out. When every part is empty, nothing is appended and null comes back. That null then goes straight into AddVObjectPointer as the display text of a list entry. A null label is the more dangerous case, because code that reads the Strings of the list probably expects real strings.

The cleanest fix is to stop building the text incrementally. Instead I collect the non-empty parts in a List<string> and join them with ", " at the end. One could strip a trailing ", " after the fact, or add a null check before returning. Both patch the symptom and keep the separator logic tied to each part. Joining puts the separator only between parts, which handles every combination the same way. An empty list joins to the empty string, so the null case goes away as well. System.Collections.Generic is already imported for the filter and sort lists, and string.Join comes from System, so nothing new is needed.

The fully populated case keeps the exact output the lists show today. A partner with surname "Müller", first name "Anna" and birth date 12.3.1980 gives "Müller, ", then "Müller, Anna, ", then "Müller, Anna, 12.3.1980" under the present code. Joining the three parts gives the same string. That matters because the existing expectations for partners, children and everyone depend on it. The difference shows only with missing data. "Müller" and "Anna" with an empty birth date give "Müller, Anna, " today and "Müller, Anna" afterwards. A relative with nothing filled in gives null today and "" afterwards. A relative with only a birth date gives "5.7.2010" either way, because appending to null already produced a plain string.

I leave the date formatting alone: the month still gets one added, and no part is zero-padded. The Length > 0 checks on surname, first name and the date's ToString also stay as they are, so the rules for what counts as present are unchanged. The comments inside the method describe the trailing ", " and the null result. I rewrite them to describe the joined form and the empty-string result. The comment on month and day still holds and stays.

A test should pin down three cases: a relative without a birth date yields "Surname, Firstname" with no trailing separator, a relative with only a first name yields just that name, and a relative with every field empty yields an empty string rather than null. It should also check that the fully populated labels still match the current expectations exactly.

@@ -153,32 +153,31 @@
 		// auch noch Vorname und Geburtsdatum)
 		private string GetNameVornameGebDatum(EERelative eerel)
 		{
-			// Parts are appended only when non-empty, each name followed by ', '. Appending to
-			// null yields a string, and if all parts are empty the result stays null.
-			string ret = null;
+			// Only non-empty parts are collected, and they are joined with ', ' so the label
+			// never ends in a separator. If all parts are empty the label is "" rather than null.
+			List<string> parts = new List<string>();
 
-			ret = null;
 			if (eerel.GetHistory().GetSurname().Length > 0)
 			{
-				ret = ret + eerel.GetHistory().GetSurname() + ", ";
+				parts.Add(eerel.GetHistory().GetSurname());
 			}
 
 			if (eerel.GetHistory().GetFirstname().Length > 0)
 			{
-				ret = ret + eerel.GetHistory().GetFirstname() + ", ";
+				parts.Add(eerel.GetHistory().GetFirstname());
 			}
 
-			// With an empty birth date, the label ends in ', ' after the last name part.
+			// An empty birth date adds no part, so the label ends with the last name part.
 			if (eerel.GetHistory().GetDateOfBirth().ToString().Length > 0)
-			{			
+			{
 				int year = eerel.GetHistory().GetDateOfBirth().GetYear();
 				// One is added to GetMonth's value, and no part is zero-padded. For example,
 				// GetDay 5 and GetMonth 0 print as '5.1.' before the year.
 				int month = eerel.GetHistory().GetDateOfBirth().GetMonth() + 1;
 				int dat = eerel.GetHistory().GetDateOfBirth().GetDay();
-				ret = ret + dat.ToString() +  "." + month.ToString() + "." + year.ToString();
+				parts.Add(dat.ToString() + "." + month.ToString() + "." + year.ToString());
 			}
-			return ret;
+			return string.Join(", ", parts);
 		}
 	}	
 }
